The settings page test turns sound, music, the discovery helper, the compass and the mini-map off together and checks that all five come back off. That leaves two mistakes unseen: a row that changes a neighbour's setting instead of its own, and a row that can be turned off but never back on. Please also cover each of the five rows being turned by itself, in both directions, through to the saved settings file, with the other four and the quest tracker checked as well. The check on all five going off together must remain.

The present test sends the value 0 through KitSet for five rows, calls KeepSettingsRows once, saves, and reads the settings back. It expects sound, music, the discovery helper, the compass and the mini-map to be false and the quest tracker to be true. That pins the basic join between the page and the file, but only for one very symmetrical input: every row it touches gets the same value, and that value is always 0.

The symmetry is what hides mistakes. Suppose the compass row were wired to the mini-map setting and the mini-map row to the compass setting. With both rows at 0 the loaded tuple is still (false, false, false, false, false, true), so the present assertion holds although a player who turns off the compass loses the mini-map. A row that ignores the value 1 goes unnoticed as well, because the test never sends 1.

What tells the rows apart is one row standing against the other four. So I want a case per row and direction in which that row has one value and all others have the opposite. For "hud.compass" with 0, the expected switches in row order are true, true, true, false, true; the swapped wiring would give true, true, true, true, false and fail. For "hud.compass" with 1 they are false, false, false, true, false, which a row stuck at off cannot produce.

The starting point matters too. If I sent only the one row and trusted a fresh Settings for the rest, the turn back on would prove little: a setting that happens to start as true would pass even if the row did nothing. So each case visits the page twice. First every row goes to the opposite value and KeepSettingsRows runs, then the one row is turned and KeepSettingsRows runs again. The setting under test really has to move, and the other four have to survive a second keep. It also frees the cases from whatever defaults the simulation and the settings carry.

I considered simply adding a second fact that sends 1 to all five rows. It would catch a row that cannot be turned on, but it is as symmetrical as the existing one and would still accept swapped rows. Looping over the rows inside one fact would cover the ground, but it would stop at the first bad row. A theory gives ten separate cases, each named by its row and value, so a failure points straight at the faulty join.

The row names now sit in the foreach of the existing test. Both tests need them, so they belong in one array, SwitchRows, with Switches reading the matching settings in the same order. The theory data is built from that array with both values, so a row added there gets its two cases without further listing, provided Switches gains its setting too; if it does not, the array lengths differ and the comparison fails. Saving, reading the raw text, loading and deleting the file also become shared in SaveAndLoad. It deletes in a finally, as the present test does, so a failing load leaves no settings file at DefaultPath for the next case to pick up.

The existing fact keeps its meaning. It still turns all five rows off, still looks for soundEnabled=0 in the file's text, and still compares the same six-part tuple. The only shift is that the file is already gone when the assertions run, which is harmless since the text and the loaded settings are both in hand by then. In the theory I also assert that the quest tracker stays on, because none of the five rows should reach it.

One thing rests on code outside this test and has to be checked when the cases run: that 1 is the value the page sends for on, for sound.master as for the others. The existing call uses 0 for off and the saved text shows sound as 0, so this is probably right. I also expect that turning the master sound off leaves the music setting itself alone, since the two are loaded as separate values; if the program deliberately couples them, the sound.master case will say so.

Sending 1 to the sound rows may also switch sound on in static state during the run. The class already sits in the process state collection, which probably keeps such tests from overlapping, and the file at DefaultPath relies on the same arrangement. I therefore add no further isolation. No production code has to change, and the class summary should mention that the rows are covered both together and one by one.

@@ -8,13 +8,32 @@
 
 /// <summary>
 /// The steps that the window's frame loop joins and that need no window: the settings page's rows
-/// kept in the settings file, the update pump's answer and a new world.
+/// kept in the settings file (together and one by one), the update pump's answer and a new world.
 /// </summary>
 [Collection(ProcessStateCollection.Name)]
 public class GameWindowJoinsTests
 {
     const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
     static object? Call(string method, params object?[] args) => typeof(Program).GetMethod(method, Static)!.Invoke(null, args);
+
+    // The page's on/off rows, and the settings they stand for in the same order.
+    static readonly string[] SwitchRows = ["sound.master", "sound.music", "help.discovery", "hud.compass", "hud.minimap"];
+    static bool[] Switches(Settings s) =>
+        [s.SoundEnabled, s.MusicEnabled, s.DiscoveryHelperEnabled, s.CompassEnabled, s.HudMinimapEnabled];
+
+    // Every row, turned off (0) and turned on (1).
+    public static IEnumerable<object[]> RowTurns =>
+        from row in SwitchRows
+        from value in new[] { 0, 1 }
+        select new object[] { row, value };
+
+    // What the next start finds: the file's text and the settings read from it. Leaves no file behind.
+    static (string Text, Settings Back) SaveAndLoad(Settings settings)
+    {
+        settings.Save(Settings.DefaultPath);
+        try { return (File.ReadAllText(Settings.DefaultPath), Settings.Load(Settings.DefaultPath)); }
+        finally { File.Delete(Settings.DefaultPath); }
+    }
 
     // The page turns sound, music, the discovery helper, the compass and the mini-map off; when it
     // closes, the loop carries them into the settings and saves them, and the next start reads
@@ -24,18 +43,34 @@
     {
         var sim = new Simulation(20240519, 128, 1);
         var settings = new Settings();
-        foreach (var row in new[] { "sound.master", "sound.music", "help.discovery", "hud.compass", "hud.minimap" })
+        foreach (var row in SwitchRows)
             Call("KitSet", sim, settings, row, 0);
         Call("KeepSettingsRows", sim, settings);
-        settings.Save(Settings.DefaultPath);
-        try
-        {
-            Assert.Contains("soundEnabled=0", File.ReadAllText(Settings.DefaultPath));
-            var back = Settings.Load(Settings.DefaultPath);
-            Assert.Equal((false, false, false, false, false, true),
-                (back.SoundEnabled, back.MusicEnabled, back.DiscoveryHelperEnabled, back.CompassEnabled, back.HudMinimapEnabled, back.HudQuestTrackerEnabled));
-        }
-        finally { File.Delete(Settings.DefaultPath); }
+        var (text, back) = SaveAndLoad(settings);
+        Assert.Contains("soundEnabled=0", text);
+        Assert.Equal((false, false, false, false, false, true),
+            (back.SoundEnabled, back.MusicEnabled, back.DiscoveryHelperEnabled, back.CompassEnabled, back.HudMinimapEnabled, back.HudQuestTrackerEnabled));
+    }
+
+    // A row moves its own setting and no other, off as well as back on. The page is visited twice:
+    // first every row goes the opposite way, then one row is turned alone.
+    [Theory]
+    [MemberData(nameof(RowTurns))]
+    public void SettingsRowTurnedAlone_MovesOnlyItsOwnSetting(string row, int value)
+    {
+        var sim = new Simulation(20240519, 128, 1);
+        var settings = new Settings();
+        int opposite = 1 - value;
+        foreach (var each in SwitchRows)
+            Call("KitSet", sim, settings, each, opposite);
+        Call("KeepSettingsRows", sim, settings);
+        Call("KitSet", sim, settings, row, value);
+        Call("KeepSettingsRows", sim, settings);
+
+        var (_, back) = SaveAndLoad(settings);
+        var expected = SwitchRows.Select(r => (r == row ? value : opposite) == 1).ToArray();
+        Assert.Equal(expected, Switches(back));
+        Assert.True(back.HudQuestTrackerEnabled);
     }
 
     // "Opslaan, installeren en herstarten" asks for a restart. A request that the updater cannot
